The landing end plate bolt layout handles every range as loose minimum and maximum values, with midpoint, span and overlap arithmetic written out by hand wherever it is needed. Bolt rows are also offset by the edge distance, which gives the right vertical spacing only because the edge distance happens to be half of it. Make the range handling read as what it means, tie the row offsets to the vertical bolt spacing, and give the bare 5 mm midpoint allowance a name. Bolt positions and stringer matches must stay exactly as they are today.

Both methods here work on ranges along an axis, but neither says so. BuildColumns pulls four separate values out of the outline, derives two spans from them, and later returns to the same four values for two midpoints. MatchStringerIndices computes a third midpoint with the same formula and then compares a0 and a1 against it, names that say nothing about which end of the stringer they hold. A reader has to rebuild the idea of a range from the arithmetic every time.

The more misleading spot is the vertical offset. The rows sit at zMid minus and plus VertEdgeMm, yet the size check just above uses VertCtcMm. The comment has to explain that 30 mm either side comes to 60 mm, equal to VertCtcMm. An edge distance and half a bolt spacing are different quantities that coincide today. If someone set VertEdgeMm to 40, the rows would silently move 80 mm apart while the check still only asked for a plate 61 mm high. Using half of VertCtcMm removes that trap, and it matches how the along offset already uses half of AlongCtcMm.

I want a small private value type, Extent, holding Min and Max and offering Mid, Span and a test for whether the range lies clear of a position. A few static helper methods for midpoint and span would remove some repetition, but the loose pairs would remain and so would the chance of passing ends from different axes. Turning the stringer loop into a LINQ chain is another option, but it would invite replacing the list sort with OrderBy, and that can settle equal start positions differently. The loop's shape is not the problem, so it stays.

Results have to stay identical, so I keep the expressions themselves. Mid is still half of the sum and Span is still Max minus Min, evaluated in the same order. Half of 60 is exactly 30 in floating point, so the row heights do not shift by even a rounding step. The overlap test keeps its two strict comparisons joined by "or", phrased as IsClearOf, so the loop can skip a stringer without a negation. Rewriting it as a positive overlap check would look just as natural but would treat a NaN bound differently, and there is no reason to introduce that.

Take an outline running 0 to 300 along and 0 to 200 in Z. The present lines give midpoints of 150 and 100, hence columns at 75 and 225 with bolts at Z 70 and 130. The new lines give along.Mid 150 and height.Mid 100, then offsets of 75 and 30, so the same two columns come out in the same order. An outline only 150 long still yields nothing, because its span is below the required 151, while one exactly 151 long still passes that half of the check.

For matching, take a plate from 0 to 300 and a stringer on the same side from 0 to 145. The midpoint is 150 and the lower limit is 145; since 145 is not less than 145, the stringer is kept, both now and afterwards. One ending at 144.9 is skipped in both versions. The allowance becomes MidpointReachMm, still 5.0, and the comment about the 10 mm band remains true because the allowance applies on each side.

Nothing public needs to move. The support column code calls BuildColumns and MatchStringerIndices and loops over the returned Column values, and the bolt code takes a Column as a parameter, so the signatures and that record stay put. Extent and the new constant are private, since they only serve the calculations here. VertEdgeMm keeps its value and visibility; it simply stops doubling as a row offset.

A test should pin the 0 to 300 by 0 to 200 plate to its exact columns, and check the span limit at 150 and 151. It should also assert that ZUpper minus ZLower equals VertCtcMm, which states the intended relationship directly. On the matching side, stringers ending at 145 and 144.9, and starting at 155 and 155.1, cover both edges of the band.

@@ -22,12 +22,29 @@
 	public const double DiameterMm = 16.0;
 	public const double HoleToleranceMm = 2.0;
 
+	// How far from the plate midpoint a stringer may stop and still count as reaching it.
+	private const double MidpointReachMm = 5.0;
+
 	public static bool NutsInboardInverted(bool isLeft) => isLeft;
 
 	/// <summary>
 	/// One bolt column: its along position and the Z of its lower and upper bolt.
 	/// </summary>
 	public readonly record struct Column(double Along, double ZLower, double ZUpper);
+
+	/// <summary>
+	/// A range in mm on one axis, such as a plate's height or a stringer's run.
+	/// </summary>
+	private readonly record struct Extent(double Min, double Max)
+	{
+		public double Mid => 0.5 * (Min + Max);
+
+		public double Span => Max - Min;
+
+		// True if the whole range lies more than reachMm to one side of the position.
+		public bool IsClearOf(double position, double reachMm) =>
+			Max < position - reachMm || Min > position + reachMm;
+	}
 
 	public static IReadOnlyList<Column> BuildColumns(IReadOnlyList<ColumnPlatePointXz> outline)
 	{
@@ -38,25 +55,21 @@
 			return Array.Empty<Column>();
 		}
 
-		double alongMin = outline.Min(p => p.X);
-		double alongMax = outline.Max(p => p.X);
-		double zMin = outline.Min(p => p.Z);
-		double zMax = outline.Max(p => p.Z);
-		double alongSpan = alongMax - alongMin;
-		double zSpan = zMax - zMin;
+		var along = new Extent(outline.Min(p => p.X), outline.Max(p => p.X));
+		var height = new Extent(outline.Min(p => p.Z), outline.Max(p => p.Z));
 
 		// The plate must exceed each bolt spacing by at least 1 mm; otherwise no bolts are placed.
-		if (alongSpan < AlongCtcMm + 1.0 || zSpan < VertCtcMm + 1.0)
+		if (along.Span < AlongCtcMm + 1.0 || height.Span < VertCtcMm + 1.0)
 			return Array.Empty<Column>();
 
-		double midAlong = 0.5 * (alongMin + alongMax);
 		// Example: outline along 0..300 and Z 0..200 gives columns at 75 and 225 with bolts at Z
-		// 70 and 130. Half VertEdgeMm either side puts rows 60 mm apart, equal to VertCtcMm.
-		double zMid = 0.5 * (zMin + zMax);
+		// 70 and 130.
+		double zLower = height.Mid - 0.5 * VertCtcMm;
+		double zUpper = height.Mid + 0.5 * VertCtcMm;
 		return new[]
 		{
-			new Column(midAlong - 0.5 * AlongCtcMm, zMid - VertEdgeMm, zMid + VertEdgeMm),
-			new Column(midAlong + 0.5 * AlongCtcMm, zMid - VertEdgeMm, zMid + VertEdgeMm),
+			new Column(along.Mid - 0.5 * AlongCtcMm, zLower, zUpper),
+			new Column(along.Mid + 0.5 * AlongCtcMm, zLower, zUpper),
 		};
 	}
 
@@ -67,17 +80,17 @@
 		double epAlongMax)
 	{
 		ArgumentNullException.ThrowIfNull(stringers);
-		double epMid = 0.5 * (epAlongMin + epAlongMax);
+		double epMid = new Extent(epAlongMin, epAlongMax).Mid;
 
 		var candidates = new List<(int Idx, double AlongMin)>();
 		for (int k = 0; k < stringers.Count; k++)
 		{
-			var (isLeft, a0, a1) = stringers[k];
+			var (isLeft, alongMin, alongMax) = stringers[k];
 			if (isLeft != epIsLeft) continue;
 			// A stringer counts if its range overlaps a 10 mm band centred on the plate midpoint.
-			if (a1 < epMid - 5.0 || a0 > epMid + 5.0) continue;
+			if (new Extent(alongMin, alongMax).IsClearOf(epMid, MidpointReachMm)) continue;
 
-			candidates.Add((k, a0));
+			candidates.Add((k, alongMin));
 		}
 
 		candidates.Sort((a, b) => a.AlongMin.CompareTo(b.AlongMin));
